When a switch of symbols between flag and register is undone, the undo callback is told the type the symbols were switched to, not the type they should go back to. Every undo handler therefore has to know this and flip the value itself, and a handler that simply applies the type it is given would leave the symbols as they are. Let whoever records the action choose to have undo report the type to restore. Actions recorded the way they are today must behave exactly as before, and redo must not change.

Undo in this class hands its callback three things: the mapping table, newTypeIsRegister and IsModified. The second is the stored target type, passed as it is. The header comment says so openly, noting that the undo callback receives the type being switched to and not the one to restore, and that the IO handling and media mapping actions differ here. So the behaviour is deliberate and documented, but it is awkward for anyone writing a new undo handler.

The awkwardness shows with a concrete action. Say symbols go from flag to register, so newTypeIsRegister is true, and the modified flag is false. Undo calls the callback with the table, true and false. A handler that reads the boolean as the type to apply sets the symbols to register, which they already are, and nothing is undone. The handler has to know that true means "go back to flag". The delegate's parameter name, bNewTypeIsRegister, is accurate for that, but it does not warn anybody.

The obvious fix is to invert the value in Undo for everyone. I rule that out, because RootTLV records this action with UndoTypeOfSymbols as its undo callback, and that method probably does the inversion itself already. Inverting here as well would cancel it out and break an undo that works. The current value therefore has to remain the default, and the other meaning has to be something the creator of the action asks for.

I make that an optional last constructor parameter, undoPassesTypeToRestore, defaulting to false. RootTLV passes five arguments in order: the table, the target type, the modified flag and the two callbacks. That call still compiles and still gets the target type on undo. A second constructor would do the same job but would repeat the whole parameter list. A separate delegate type for the new meaning would carry an identical signature and force a second callback field, which is more than one boolean choice deserves. Because the constructor already takes two booleans, the parameter documentation spells out what each one means, and a caller who wants the option can name the argument.

The type to restore needs no extra data. There are only two types here, flag and register, so the opposite of the target is the earlier type, provided that every symbol in the table really changed. RootTLV passes a table called changed, which suggests that this is how the table is meant to be filled. I write that condition into the parameter documentation, because a table that also held symbols already of the target type would get those switched wrongly on undo. Storing an earlier type per symbol would cover mixed tables, but it would alter what the callbacks receive, and nothing here calls for it.

With the option on, the action above gives the callback the table, false and false, so a handler can apply the boolean directly and the symbols return to flag. In the other direction, with newTypeIsRegister false and a modified flag of true, undo passes false and true by default and true and true with the option. The modified flag goes through untouched in every case, and so does the table. A null undo callback still makes the call do nothing, since the check around the invocation stays.

Redo needs nothing. Going forward again means applying the target type, and that is the value it is meant to receive whichever meaning undo uses. The benefit of the option is that both callbacks can then mean "apply this type", so one piece of code could serve both directions.

Several comments would become wrong or incomplete. The header states flatly that Undo passes the target type unchanged, the field's summary says the value is passed unchanged in both directions, and the comment in Undo says both directions get the same boolean. Each has to say that this is the default and what the alternative is. The undo delegate gains a summary too, since its parameter name fits only the default meaning. I leave that name alone, because code that invokes the delegate with named arguments may depend on it.

A test should pin down all four combinations of target type and option on undo, checking the boolean the callback receives, and confirm that the table and the modified flag arrive as given. It should also build an action with only the five existing arguments and assert that undo still reports the target type. One redo check with the option on should show that redo still gets the target type.

@@ -1,9 +1,10 @@
 /*
  * Records switching the type of symbols between flag and register across a set of media mappings,
  * for undo and redo. The constructor picks one of two identifiers from the target type and stores
- * the mapping table, the target type, the modified flag and the two callbacks. Unlike the IO
- * handling and media mapping actions, Undo passes the target type unchanged. The undo callback
- * therefore receives the type being switched to, not the one to restore.
+ * the mapping table, the target type, the modified flag, the two callbacks and the choice of the
+ * type that undo reports. Unlike the IO handling and media mapping actions, Undo passes the target
+ * type unchanged by default. The undo callback then receives the type being switched to, not the
+ * one to restore. The creator of the action can ask for the type to restore instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class ActionUpdateTypeOfSymbols : ActionData
     {
         #region delegates
+        /// <summary>
+        /// Called on undo. By default bNewTypeIsRegister is the type the symbols were switched to,
+        /// and the callback has to apply the opposite one. If the action was created with
+        /// undoPassesTypeToRestore, it is the type to go back to and can be applied directly.
+        /// </summary>
         public delegate void UndoActionChangeTypeOfSymbolsDelegate(Dictionary<int, List<int>> mediaMappingList, bool bNewTypeIsRegister, bool isModified);
         public delegate void RedoActionChangeTypeOfSymbolsDelegate(Dictionary<int, List<int>> mediaMappingList, bool bNewTypeIsRegister);
         #endregion
@@ -25,9 +31,13 @@
         private readonly Dictionary<int, List<int>> mediaMappingList;
         /// <summary>
         /// True means the symbols are switched to register and false means they are switched to
-        /// flag; this value is passed unchanged in both directions.
+        /// flag; redo always passes this value unchanged, undo does so by default.
         /// </summary>
         private readonly bool newTypeIsRegister;
+        /// <summary>
+        /// True means that undo passes the type to go back to instead of the type switched to.
+        /// </summary>
+        private readonly bool undoPassesTypeToRestore;
         #endregion
 
         #region Undo/Redo delegates
@@ -36,9 +46,22 @@
         #endregion
 
 
+        /// <summary>
+        /// Records a switch of symbols to register or to flag
+        /// </summary>
+        /// <param name="mediaMappingList">Media mappings with the symbols that are switched</param>
+        /// <param name="newTypeIsRegister">True to switch to register, false to switch to flag</param>
+        /// <param name="isModified">Modified flag handed to the undo callback</param>
+        /// <param name="undoUpdateSymbolScope">Callback for undo</param>
+        /// <param name="redoActionChangeTypeOfSymbols">Callback for redo</param>
+        /// <param name="undoPassesTypeToRestore">
+        /// True to give the undo callback the type to go back to, false to give it the type switched
+        /// to. With true, the mappings must hold only symbols whose type really changes.
+        /// </param>
         public ActionUpdateTypeOfSymbols(Dictionary<int, List<int>> mediaMappingList, bool newTypeIsRegister, bool isModified,
                                          UndoActionChangeTypeOfSymbolsDelegate undoUpdateSymbolScope,
-                                         RedoActionChangeTypeOfSymbolsDelegate redoActionChangeTypeOfSymbols)
+                                         RedoActionChangeTypeOfSymbolsDelegate redoActionChangeTypeOfSymbols,
+                                         bool undoPassesTypeToRestore = false)
         {
             // The register identifier is the default and is replaced only when the target type is
             // false; for example, a target type of false leaves the flag identifier in place.
@@ -51,6 +74,7 @@
             IsModified = isModified;
             this.mediaMappingList = mediaMappingList; 
             this.newTypeIsRegister = newTypeIsRegister;
+            this.undoPassesTypeToRestore = undoPassesTypeToRestore;
             UndoActionChangeTypeOfSymbols = undoUpdateSymbolScope;
             RedoActionChangeTypeOfSymbols = redoActionChangeTypeOfSymbols;
         }
@@ -58,9 +82,15 @@
         #region Undo
         public override void Undo()
         {
-            // Both directions get the same dictionary and the same boolean; only Undo adds the
-            // modified flag, and a null callback makes the call do nothing.
-            if (UndoActionChangeTypeOfSymbols != null) { UndoActionChangeTypeOfSymbols(mediaMappingList, newTypeIsRegister, IsModified); }
+            // Both directions get the same dictionary and, by default, the same boolean; only Undo
+            // adds the modified flag, and a null callback makes the call do nothing.
+            bool typeIsRegister = newTypeIsRegister;
+            if (undoPassesTypeToRestore)
+            {
+                // There are only two types, so the one to restore is the opposite of the target.
+                typeIsRegister = !newTypeIsRegister;
+            }
+            if (UndoActionChangeTypeOfSymbols != null) { UndoActionChangeTypeOfSymbols(mediaMappingList, typeIsRegister, IsModified); }
         }
         #endregion
 
